When a script line cannot be parsed, the error says what is wrong but not how to put it right. A mistyped command is only reported as missing from the command list, and a wrong argument count gives the expected number without saying what those arguments are. People who write route files by hand then have to look up the command reference for a one-letter slip. Both messages should help the author fix the line: close command names for an unknown command, the documented usage for a wrong count. Accepted lines, rejected lines and existing wording stay as they are.

ParseLine has two ways to reject a line, and both end in a FormatException that gives the source and the line number. The first fires when Find returns null for the first comma field. Its message repeats the trimmed line and says it is not in the command list. The second fires when the argument count falls outside the allowed range, and it reports the command name, the accepted count and the count received.

Both messages are accurate, and both stop one step short. The catalogue that decides the line is wrong also holds what the author needs next: every valid spelling, and a Syntax text for each command. Neither reaches the message. The comment above the catalogue even says that Syntax is only carried through for display and for callers. So the information is at hand and simply unused at the moment it would help most.

For the unknown name I want the closest catalogue spellings added to the end of the sentence. The alternative of printing the whole catalogue needs no distance measure, but it would bury one useful word in a long list. Looking for names that share a prefix is also simple, yet it misses slips at the start of a word, such as two swapped letters. An edit distance covers a wrong, missing, extra or swapped letter with one rule.

I count a swap of two neighbouring letters as a single slip. With plain insert, delete and substitute costs, "wlak" is two away from walk, and any limit loose enough to accept that on a four-letter word would also accept unrelated short names. With the swap rule it is one away, so the limit for short words can stay tight.

The limit scales with length: a third of the shorter of the two names, never more than three. For a four-letter command that allows one slip, and for a name of nine letters or more it allows three. Measuring from the shorter name matters, because a two-letter fragment then gets a limit of zero and cannot attract suggestions. An empty name, from a line that starts with a comma, gets no suggestion for the same reason.

Only the names at the smallest distance are offered. If one command is a single letter away and another is two away, the second is noise. When several tie, all of them belong in the message, because the code has no ground for choosing. They appear in catalogue order, so the text for a given line is always the same.

Take "walt,500" on line 7. Today the message quotes 'walt,500' and says it is not in the command list, and that is the end of it. Under the new lines the same sentence continues with a question offering 'walk' ya da 'wait', since the typed word is one substitution from each. The author sees at once which was meant. ParseLine does not guess on their behalf, and the line is still rejected.

That last point is deliberate. It would be tempting to accept a line when there is exactly one close name, much as a loose match on letter case is already accepted with a note. A case difference leaves no doubt about the command, but a spelling slip does. Running a different step from the one the author intended is worse than stopping, so the distance only feeds the text of the exception and never the result of the lookup.

The comparison ignores letter case, because a slip and a case difference often come together and the case part should not use up the allowance. I convert both sides with the invariant culture so the outcome does not depend on the machine's language. That matters here, because the messages are Turkish and a Turkish keyboard easily produces a dotless ı. "waıt" is at most one letter from wait under this rule, so it gets the right suggestion.

The argument count message is simpler. "walk,1,2" fails because 2 is below 3, and the text today says that walk takes 3–5 parameters and that 2 were given. The new text keeps that sentence and follows it with the usage from info.Syntax. For a command with several accepted shapes this is the part that counts, since a range of numbers cannot say which fields are expected in which order. No suggestion is needed there, because the name has already been resolved.

I keep the existing wording in front and only append. Code that shows the message gets a longer string, and anything that looks for the opening part still finds it. The exception type stays FormatException, the conditions that raise it stay the same, and accepted lines return the same ScriptLine. The town script reader passes its file name as the source and skips null results, and neither of those is touched. A test that compares a full message text would need its expected string extended, so that has to be checked.

Cost is not a concern, but the helper should not be careless with strange input. A file of the wrong kind could yield a very long first field. Before any distance is computed, the lengths are compared, and a name whose length differs by more than the limit is skipped. With a limit of three at most, only strings of roughly a command's own length ever reach the table, so a small two-dimensional array is enough. The work also happens only on the failing path.

Some of the comments have to follow the code. The catalogue's description says ParseLine reads only Name, MinArgs and MaxArgs, which stops being true once Syntax appears in the count message, and the list order now also decides the order of tied suggestions. The file header and the summary of ParseLine should say what the two messages contain. The new helpers can stay private, since the exception text is the only place the result is needed.

Tests can pin this down through ParseLine alone. "walt,500" should name both walk and wait in that order, "wlak,1,2,3" should name only walk, and a word far from everything should give exactly today's message with nothing after it. A line starting with a comma should also end without a question. For the count, "walk,1,2" should still contain the 3–5 sentence and end with the Syntax text of the walk entry. A correct line should parse as it does now, with no trace of any of this.

@@ -5,7 +5,9 @@
  * derived from it when the class is initialized. Find checks Exact and then Loose. ParseLine trims
  * each line, skips blank and comment lines, splits the line on commas, resolves the first field
  * through Find, checks the argument count and returns a ScriptLine. That ScriptLine carries the
- * catalogue spelling of the name and any note about a case mismatch.
+ * catalogue spelling of the name and any note about a case mismatch. A line that cannot be parsed
+ * raises a FormatException that offers the closest catalogue names for an unknown command, or
+ * quotes the command's syntax when the argument count is wrong.
  */
 using System.Globalization;
 
@@ -62,6 +64,12 @@
 public static class ScriptCommands
 {
     private const string Guide = "guide.phbot.org/phbot/script-commands";
+
+    /// <summary>
+    /// Upper bound on the number of slips a suggested name may be away from the typed one. Shorter
+    /// names get a tighter limit, see <see cref="ClosestNames"/>.
+    /// </summary>
+    private const int MaxSuggestDistance = 3;
 
     /// <summary>
     /// Maps the three named support levels to display text. Every other value, such as
@@ -107,7 +115,9 @@
     /// <summary>
     /// Script dosyasındaki bir satırı kataloğa göre ayrıştırır. Boş ya da "//" ile başlayan
     /// satır null döner. Bilinmeyen ad ya da izin verilen sayı aralığı dışında argüman
-    /// FormatException fırlatır; sondaki boş argümanlar sayılmaz.
+    /// FormatException fırlatır; sondaki boş argümanlar sayılmaz. Hata iletisi, bilinmeyen ad
+    /// için yazımca en yakın komutları (varsa), yanlış argüman sayısı için komutun yazımını da
+    /// içerir.
     /// </summary>
     public static ScriptLine? ParseLine(string raw, int lineNumber, string source = "komut")
     {
@@ -124,8 +134,11 @@
         var fields = trimmed.Split(',');
         // Split always returns at least one element, so fields[0] exists even for a line without
         // commas. The name is trimmed, so "walk , 1,2,3" still resolves to walk.
-        var info = Find(fields[0].Trim(), out var note)
-            ?? throw new FormatException($"{source}: {lineNumber}. satır tanınmadı: '{trimmed}' (phBot komut listesinde yok)");
+        var typedName = fields[0].Trim();
+        // Close names only extend the message. The line is rejected even when there is a single
+        // candidate, because running a guessed command could do something the author never meant.
+        var info = Find(typedName, out var note)
+            ?? throw new FormatException($"{source}: {lineNumber}. satır tanınmadı: '{trimmed}' (phBot komut listesinde yok){SuggestionText(typedName)}");
         // Each argument is trimmed but otherwise kept as text. No numeric conversion happens here,
         // so "walk,a,b,c" passes the parser.
         var args = fields.Skip(1).Select(f => f.Trim()).ToList();
@@ -135,7 +148,7 @@
         // accepted. For walk (3 to 5), "walk,1,2" fails on 2 < 3 and a six-argument line fails on
         // 6 > 5.
         if (args.Count < info.MinArgs || args.Count > Math.Max(info.MinArgs, info.MaxArgs))
-            throw new FormatException($"{source}: {lineNumber}. satır ({trimmed}): '{info.Name}' {ArgText(info)} parametre alır, {args.Count} verildi.");
+            throw new FormatException($"{source}: {lineNumber}. satır ({trimmed}): '{info.Name}' {ArgText(info)} parametre alır, {args.Count} verildi. Yazım: {info.Syntax}");
         // The stored name is info.Name, the catalogue spelling, not the text that was typed.
         // Downstream code can therefore compare names ordinally even after a loose match, while
         // the CaseNote records the mismatch.
@@ -152,8 +165,78 @@
         : $"{info.MinArgs}–{Math.Max(info.MinArgs, info.MaxArgs)}";
 
     /// <summary>
-    /// Single source for both lookups and GuideNames; the list order is kept in GuideNames.
-    /// ParseLine reads only Name, MinArgs and MaxArgs from these entries; Syntax, Meaning, Support,
+    /// Builds the tail of the unknown-command message. It is empty when no catalogue name is close
+    /// enough, so the message then ends as if no suggestion existed.
+    /// </summary>
+    private static string SuggestionText(string typedName)
+    {
+        var names = ClosestNames(typedName);
+        return names.Count == 0
+            ? string.Empty
+            : $" — bunu mu demek istediniz: {string.Join(" ya da ", names.Select(n => $"'{n}'"))}?";
+    }
+
+    /// <summary>
+    /// Returns the catalogue names with the smallest edit distance to the typed name, in catalogue
+    /// order. For example, "walt" is one letter away from both walk and wait, so both are returned.
+    /// </summary>
+    private static List<string> ClosestNames(string typedName)
+    {
+        var names = new List<string>();
+        var best = int.MaxValue;
+        foreach (var info in All)
+        {
+            // One slip is allowed per three letters of the shorter name. A fragment of one or two
+            // letters gets a limit of 0 and therefore attracts no suggestion.
+            var limit = Math.Min(MaxSuggestDistance, Math.Min(typedName.Length, info.Name.Length) / 3);
+            // The distance is never below the length difference, so this skips hopeless pairs and
+            // keeps very long input away from the table in EditDistance.
+            if (Math.Abs(typedName.Length - info.Name.Length) > limit) continue;
+
+            var distance = EditDistance(typedName, info.Name);
+            if (distance > limit || distance > best) continue;
+            if (distance < best)
+            {
+                names.Clear();
+                best = distance;
+            }
+            names.Add(info.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Counts the inserted, deleted, replaced or swapped neighbouring letters between two names,
+    /// ignoring case. A swap counts as one slip, so "wlak" is 1 away from walk, not 2.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        // Invariant casing keeps the result independent of the machine's culture.
+        var a = left.ToUpperInvariant();
+        var b = right.ToUpperInvariant();
+        // cost[i, j] is the distance between the first i letters of a and the first j letters of b.
+        var cost = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) cost[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) cost[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                var value = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    value = Math.Min(value, cost[i - 2, j - 2] + 1);
+                cost[i, j] = value;
+            }
+        }
+        return cost[a.Length, b.Length];
+    }
+
+    /// <summary>
+    /// Single source for both lookups, the name suggestions and GuideNames; the list order is kept
+    /// in GuideNames and among equally close suggestions. ParseLine reads Name, MinArgs and MaxArgs
+    /// from these entries, and Syntax only for its argument count message; Meaning, Support,
     /// Implementation, Evidence, Source and Scope are carried through for display and for the
     /// callers that act on the line. Entries that omit the count arguments accept no arguments at
     /// all.
